The payment schedule page always stacks its six totals one per line, so on a wide screen, such as a phone held sideways, they use height the charge list needs and leave most of each line empty. When the page is wide enough, show the totals two to a line, in the same order and format, and follow rotation both ways. Narrow pages should keep one total per line.

Today InitializeComponent puts the totals in stackTotals, a vertical StackLayout, and AddTotal appends one horizontal row per total: a caption, then the value pushed to the right edge. The page content stacks that block above the historic toggle, the two buttons, the column headers and listViewCharges, whose rows are 25 units high. Nothing here looks at the page's width, so the six totals take six lines in every orientation. On a phone held sideways height is scarce, and the list comes last, so it is the list that loses room, while each total has a long blank stretch between caption and amount.

I want the block to choose between one and two columns. A Grid suits this: each total stays one child, and only its row and column need to change when the width does. Keeping the StackLayout and nesting pairs inside it would mean moving views between parents on every rotation. Hiding the totals behind a toggle would also free height, but it would cost the user a tap to see what is due, so I prefer to keep all six in view.

The choice should rest on the page's own width, not on whether it is wider than it is tall. A phone in split screen can be 360 wide and 300 high; that is wider than tall, yet two columns there would squeeze "Completed Treatment" and its amount into 160 units. I take 540 as the lower limit. With 10 of padding on each side and 20 between columns, that leaves 250 units per column. A tablet held upright will probably pass the limit as well and get two columns, which is fine because there is room for them.

For example, at a width of 360 the totals take six lines now and still take six afterwards. At 667 they take six lines now; afterwards they take three, reading Treatment Total and Completed Treatment, then Total Cost and Principal Paid, then Total Paid and Total Due. Filling row by row, with index divided by column count for the row and the remainder for the column, keeps the order.

The arrangement runs once during construction, when Width is still -1 and so gives one column, and again on each SizeChanged. It returns early when the column count already matches. Row definitions have to be rebuilt together with the columns: leaving six defined after going to two columns would keep row spacing for three empty rows and give back part of the height gained. Bindings are set in AddTotal and are not touched by a rotation, so the amounts keep their "{0:C}" format.

The page is constructed with its view model, and that call is unaffected because only private layout code changes. A test should pin the grid positions at widths 539 and 540, and check that going from 667 to 360 and back yields six rows, then three, with no leftover definitions. How comfortable 250 units feels with large amounts or enlarged system fonts still has to be checked on a device.

@@ -11,13 +11,15 @@
 	public partial class PaymentPlanModuleSchedulePage {
 		private void InitializeComponent() {
 			Title="Payment Schedule";
-			StackLayout stackTotals=new StackLayout { Padding=new Thickness(10,5) };
-			AddTotal(stackTotals,"Treatment Total",nameof(PaymentPlanModuleScheduleVM.PayPlanTxTotal));
-			AddTotal(stackTotals,"Completed Treatment",nameof(PaymentPlanModuleScheduleVM.PayPlanTxCompletedTotal));
-			AddTotal(stackTotals,"Total Cost",nameof(PaymentPlanModuleScheduleVM.PayPlanTotalCost));
-			AddTotal(stackTotals,"Principal Paid",nameof(PaymentPlanModuleScheduleVM.PrinicipalPaid));
-			AddTotal(stackTotals,"Total Paid",nameof(PaymentPlanModuleScheduleVM.TotalPaid));
-			AddTotal(stackTotals,"Total Due",nameof(PaymentPlanModuleScheduleVM.TotalDue));
+			Grid gridTotals=new Grid { Padding=new Thickness(10,5),ColumnSpacing=20 };
+			AddTotal(gridTotals,"Treatment Total",nameof(PaymentPlanModuleScheduleVM.PayPlanTxTotal));
+			AddTotal(gridTotals,"Completed Treatment",nameof(PaymentPlanModuleScheduleVM.PayPlanTxCompletedTotal));
+			AddTotal(gridTotals,"Total Cost",nameof(PaymentPlanModuleScheduleVM.PayPlanTotalCost));
+			AddTotal(gridTotals,"Principal Paid",nameof(PaymentPlanModuleScheduleVM.PrinicipalPaid));
+			AddTotal(gridTotals,"Total Paid",nameof(PaymentPlanModuleScheduleVM.TotalPaid));
+			AddTotal(gridTotals,"Total Due",nameof(PaymentPlanModuleScheduleVM.TotalDue));
+			ArrangeTotals(gridTotals,Width);
+			SizeChanged+=(sender,e) => ArrangeTotals(gridTotals,Width);
 			Switch switchHistoric=new Switch();
 			switchHistoric.SetBinding(Switch.IsToggledProperty,nameof(PaymentPlanModuleScheduleVM.DoShowHistoric));
 			StackLayout stackHistoric=new StackLayout { Orientation=StackOrientation.Horizontal,Children={ new Label { Text="Show Historic",VerticalTextAlignment=TextAlignment.Center },switchHistoric } };
@@ -34,7 +36,7 @@
 			ListView listViewCharges=new ListView { ItemTemplate=new DataTemplate(LoadDataTemplate),RowHeight=25 };
 			listViewCharges.SetBinding(ItemsView<Cell>.ItemsSourceProperty,nameof(PaymentPlanModuleScheduleVM.ListPayPlanCharges));
 			Content=new StackLayout {
-				Children={ stackTotals,stackHistoric,new StackLayout { Orientation=StackOrientation.Horizontal,Children={ buttonNotes,buttonSummary } },gridHeader,listViewCharges }
+				Children={ gridTotals,stackHistoric,new StackLayout { Orientation=StackOrientation.Horizontal,Children={ buttonNotes,buttonSummary } },gridHeader,listViewCharges }
 			};
 		}
 
@@ -42,10 +44,33 @@
 		/// Each total is a caption with its value right-aligned; "{0:C}" formats in the current
 		/// culture, so 1234.5 shows as $1,234.50 under US settings.
 		/// </summary>
-		private static void AddTotal(StackLayout stack,string caption,string path) {
+		private static void AddTotal(Grid gridTotals,string caption,string path) {
 			Label labelValue=new Label { HorizontalOptions=LayoutOptions.EndAndExpand };
 			labelValue.SetBinding(Label.TextProperty,new Binding(path,stringFormat:"{0:C}"));
-			stack.Children.Add(new StackLayout { Orientation=StackOrientation.Horizontal,Children={ new Label { Text=caption },labelValue } });
+			gridTotals.Children.Add(new StackLayout { Orientation=StackOrientation.Horizontal,Children={ new Label { Text=caption },labelValue } });
+		}
+
+		/// <summary>
+		/// Places the totals row by row, two per row once the page is at least 540 units wide and
+		/// one per row below that, so that a wide but short page leaves more height to the charges.
+		/// </summary>
+		private static void ArrangeTotals(Grid gridTotals,double pageWidth) {
+			int countColumns=pageWidth>=540 ? 2 : 1;
+			if(gridTotals.ColumnDefinitions.Count==countColumns) {
+				return;
+			}
+			gridTotals.ColumnDefinitions.Clear();
+			gridTotals.RowDefinitions.Clear();
+			for(int i=0;i<countColumns;i++) {
+				gridTotals.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(1,GridUnitType.Star) });
+			}
+			for(int i=0;i<gridTotals.Children.Count;i++) {
+				if(i%countColumns==0) {
+					gridTotals.RowDefinitions.Add(new RowDefinition { Height=GridLength.Auto });
+				}
+				Grid.SetRow(gridTotals.Children[i],i/countColumns);
+				Grid.SetColumn(gridTotals.Children[i],i%countColumns);
+			}
 		}
 	}
 }
